While timing, the display shows only the raw elapsed seconds. The operator has to compare that number with the time limit in their head to know how close the performance is to being penalised. The display should also show how many seconds remain before the limit, or how many seconds are already over it.

Today `lblTime` only ever holds a bare number. It is "0" on Start, `Elapsed` on every tick, and the truncated elapsed seconds on Stop. The limit sits in a separate control, `numLimit`. The deduction only applies to `Math.Max(0, elapsed - numLimit.Value)`, so the figure that actually drives the score is the difference between the two. Nothing shows that difference until Stop computes `numScore`.

I want one helper that formats the time label. It takes an elapsed second count and computes `over = elapsed - numLimit.Value`. If `over` is above zero, it shows the elapsed seconds followed by "超时 over 秒". Otherwise it shows the elapsed seconds followed by "剩余 -over 秒". All three places that write `lblTime` call it: the Start branch with 0, the tick with `Elapsed`, and the Stop branch with the `elapsed` it has already computed. The stopped display then matches what the deduction used.

I thought about colouring the label when it goes over. That depends on whatever colour the designer gave the label, and I would have to restore it on every Start. Text alone carries the information without touching layout or colours. I also keep the deduction formula and the truncating `Elapsed` exactly as they are, so scores do not change. The tick comment about measuring wall-clock time stays true.

Examples, with a limit of 60. At 75 elapsed seconds the label today reads "75"; afterwards it reads "75  (超时 15 秒)", matching the 15 seconds that the Stop branch deducts. At 40 seconds it reads "40" today and "40  (剩余 20 秒)" afterwards. Exactly at the limit it shows "剩余 0 秒", because `over` is 0 and is not above zero, which agrees with no deduction being applied. The helper reads `numLimit.Value` at call time, so if the operator changes the limit or the segment mid-run, the next tick reflects the new limit. `numLimit` is probably an integer-valued control filled from `DaojishiSeconds`, so the difference prints without decimals. A test should pin the label text for an elapsed time below, at and above the limit. The existing dialog test only checks the submitted score, and that score is unaffected.

@@ -72,7 +72,7 @@
             if (!timer1.Enabled)
             {
                 start = DateTime.Now;
-                lblTime.Text = "0";
+                ShowTime(0);
                 timer1.Start();
                 btnStart.Text = "停止";
                 return;
@@ -80,7 +80,7 @@
             timer1.Stop();
             btnStart.Text = "开始";
             int elapsed = Elapsed;
-            lblTime.Text = elapsed.ToString();
+            ShowTime(elapsed);
             // Only seconds past the limit are deducted. For example, with full 100, limit 60, 1.5
             // per second and 75 seconds elapsed, the score is 100 − 15 × 1.5 = 77.5.
             decimal score = numFull.Value - Math.Max(0, elapsed - numLimit.Value) * numKoufen.Value;
@@ -92,7 +92,19 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Each tick shows the wall-clock difference from start, not a count of ticks.
-            lblTime.Text = Elapsed.ToString();
+            ShowTime(Elapsed);
+        }
+
+        private void ShowTime(int elapsed)
+        {
+            // Shows the elapsed seconds together with the seconds left before the limit, or the
+            // seconds already past it. With limit 60: 40 gives "40  (剩余 20 秒)", 75 gives
+            // "75  (超时 15 秒)".
+            decimal over = elapsed - numLimit.Value;
+            if (over > 0)
+                lblTime.Text = string.Format("{0}  (超时 {1} 秒)", elapsed, over);
+            else
+                lblTime.Text = string.Format("{0}  (剩余 {1} 秒)", elapsed, -over);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
